Generated business objects for tables with EffectiveDate or ExpireDate columns can only say whether they are effective today, through the IsEffective property. There is no generated way to ask whether the same row was, or will be, effective on some other day. Callers who need a historical or future check must repeat the date-range logic by hand, with its rules on unset dates and whole-day comparison, and risk drifting from the property. Such generated classes should also offer a day-specific check that follows exactly the same rules as IsEffective.

Today CreateIsEffectiveMethod does one job. It scans the table's columns for EffectiveDate and ExpireDate, and considers only columns with a positive DomainKey. It builds a start check and an end check, and then wraps them in an overriding IsEffective property whose getter ANDs the two. The "as of" side of every comparison is hard-wired to DateTime.Now.Date. The column sides use .Date as well, so the comparison is by whole days.

That hard-wiring is the gap. The generated class answers "is this row effective today" and nothing else. A caller that wants to check a row against a posting date, a report date or a future start date has to restate the rule by hand. That rule has several parts. The sentinel NullDefault.DateTimeDefault means no limit. Both ends are inclusive. A missing column counts as true. The time of day is ignored. A hand-written copy of that is exactly the kind of thing that drifts.

I want the generated derived class to get a public IsEffectiveOn method taking a DateTime, whenever the table would get an IsEffective property. Its body should be the same range test with the caller's day in place of today. The IsEffective property must keep emitting exactly what it emits now.

The cleanest way to get identical rules is one builder for the boolean expression, parameterised by the as-of expression. The existing body of CreateIsEffectiveMethod is already almost that builder. The column scan, the null sentinel, the two checks and the fallback to the literal true are all there. Only the source of the comparison day and the packaging into a property need to go. So I turn that body into BuildEffectiveRangeCheck(oOurTable, oAsOfDate). It returns the combined expression, or null when neither column exists. The old local oCurrentDateTime becomes an alias for the passed-in expression, so the two comparison sites stay as they are. The old `if ... else` that set m_mIsEffective becomes "return the AND of the end check and the start check inside the if, return null after it".

CreateIsEffectiveMethod then becomes a thin wrapper. It builds DateTime.Now.Date exactly as before and asks the builder for the expression. If the expression is not null, it creates the property with the same name, attributes, type and comments. Otherwise it sets m_mIsEffective to null. It still always returns Result.Success. The generated getter is unchanged: the same operands in the same order, with the expiry check on the left of BooleanAnd and the effective check on the right, and one DateTime.Now.Date expression object shared by both checks as before.

A new CreateIsEffectiveOnMethod asks the same builder for an expression using dtAsOf.Date, where dtAsOf is the method's DateTime parameter. It produces a public, non-virtual method returning bool. It gets summary and metadata comments through the same helpers every other generated member uses, and it reports their Result. Like CreateGetThisFromParentMethod, it hands the method back through an out parameter that is set to null up front.

I considered letting CreateIsEffectiveMethod also park the new method in a field, alongside m_mIsEffective, and adding it from InitCodeDOMObjects. I rejected that because it couples the new member to call order. The program calls CreateIsEffectiveMethod right before one InitCodeDOMObjects pass, but that order is not guaranteed for every pass. A field could carry a method from the previous table into the next class. Building the method inside InitCodeDOMObjects from oOurTable itself avoids any stale state, because the declaration it lands in is created fresh in the same call.

The method goes onto m_oClassDeclaration, the concrete derived class, and not onto the abstract base. The range test reads this.EffectiveDate and this.ExpireDate. On the derived class those resolve whether the properties are declared there or inherited from the base, so that placement is the safe one. The generic-address pass builds its own "Generic"-prefixed derived class, so it gets its own copy with no clash.

The new step sits just before the GetThisFromParent step. That matters. InitCodeDOMObjects deliberately returns whatever CreateGetThisFromParentMethod produced, including NoDataFound for Welririx-owned tables, and callers treat that as a non-failure. Putting my step last would overwrite that value. Placed earlier, it only adds one more link in the chain. A failure in its comment helpers stops the later steps, the same as any other step. The method is added only when the result is a success and the method is not null.

Examples make the difference concrete. Take a table with only an EffectiveDate column. Today, the only generated check is the IsEffective getter, which returns true AND (EffectiveDate equals the sentinel OR EffectiveDate.Date is on or before DateTime.Now.Date). After the change, that getter is unchanged. The derived class also has IsEffectiveOn(dtAsOf), which returns true AND (EffectiveDate equals the sentinel OR EffectiveDate.Date is on or before dtAsOf.Date). Suppose EffectiveDate is 10 March at 15:00. Then IsEffectiveOn(9 March 23:00) is false, because 10 March is after 9 March. IsEffectiveOn(10 March 08:00) is true, because both sides reduce to 10 March. For a table with only ExpireDate, the start side is the literal true and the end side compares ExpireDate.Date with dtAsOf.Date using GreaterThanOrEqual. An ExpireDate equal to the as-of day still passes.

Edge cases follow from the builder. With neither column, or with the columns present but a DomainKey that is not positive, the builder returns null. In that case neither IsEffective nor IsEffectiveOn is produced, and the derived class is exactly as it is today. Column matching stays case-sensitive and exact, because the scan itself is untouched. A time of day on the argument is ignored, because only its Date part is used. Duplicate columns keep the last-seen-wins behaviour of the loop.

Several comments need mending. The file header gains a sentence about the new method and the shared test. The builder's comments talk about an "as-of" day where they said "today", including the worked example for the start check and the boundary example for the end check. The comment on the builder's if now talks about the range test being built instead of the property. The remark that the method cannot report failure moves with the m_mIsEffective logic into the wrapper, where it stays true.

Tests should pin several things down. The IsEffective property text generated for tables with one column, both columns and neither column must not change. IsEffectiveOn must appear on the derived class exactly when IsEffective would be produced, and must be absent otherwise. Its body must use dtAsOf.Date in both comparisons. InitCodeDOMObjects must still return NoDataFound for a Welririx-owned table that has date columns. A compiled sample should show the inclusive boundaries at both ends and that the time of day on the argument is ignored.

@@ -3,10 +3,12 @@
  * InitCodeDOMObjects makes the output folder and two same-named namespaces. It then builds an
  * abstract base class, a serializable derived class and, for non-generic tables, an error-code
  * struct. It also builds a nested primitive-data class and skeleton methods for schema, foreign
- * keys, required-column and child checks, parking most of them in fields. Every step runs only
- * while the running Result is still a success, so the first failure skips everything after it.
- * CreateIsEffectiveMethod and CreateGetThisFromParentMethod build an optional IsEffective property
- * and an optional static owner-lookup method.
+ * keys, required-column and child checks, parking most of them in fields. For tables with an
+ * EffectiveDate or ExpireDate column, the derived class also gets a public IsEffectiveOn(DateTime)
+ * method. Every step runs only while the running Result is still a success, so the first failure
+ * skips everything after it. CreateIsEffectiveMethod and CreateGetThisFromParentMethod build an
+ * optional IsEffective property and an optional static owner-lookup method; the property and
+ * IsEffectiveOn share one date-range test, measured against today for the property.
  */
 namespace Welririx.MetaData
 {
@@ -403,6 +405,20 @@
             {
                 this.m_oBaseClassDeclaration.Members.Add(this.m_mGetTableNameOfChildCollection);
             }
+            if (result.IsSuccess)
+            {
+                // Tables with an EffectiveDate or ExpireDate column get a public IsEffectiveOn
+                // method on the derived class, using the same range test as IsEffective but for a
+                // caller-supplied day. It is built here from oOurTable, so nothing from an earlier
+                // table can leak into this class. This step runs before the owner-lookup step, so
+                // that step's result is still the one returned.
+                CodeMemberMethod mIsEffectiveOn = null;
+                result = this.CreateIsEffectiveOnMethod(oOurTable, out mIsEffectiveOn);
+                if (result.IsSuccess && (mIsEffectiveOn != null))
+                {
+                    this.m_oClassDeclaration.Members.Add(mIsEffectiveOn);
+                }
+            }
 
             if (result.IsSuccess)    // Add a Helper method for getting the 'Agency-side' (ie non-base Welririx class - current object's class) Business Object that 'belongs' to
                                     // the outer generic component or code table Welririx component that has just recently been loaded from the database.
@@ -429,8 +445,74 @@
 
         private Result CreateIsEffectiveMethod(TableType_Generic oOurTable)
         {
+            // DateTime.Now.Date drops the time of day, and the column sides use .Date too, so
+            // the property compares whole days in local time.
+            CodeExpression oCurrentDateTime = new CodePropertyReferenceExpression(new CodePropertyReferenceExpression(new CodeTypeReferenceExpression(typeof(DateTime)), "Now"), "Date");
+            CodeExpression oRangeCheck = this.BuildEffectiveRangeCheck(oOurTable, oCurrentDateTime);
+            if (oRangeCheck != null)
+            {
+                m_mIsEffective = new CodeMemberProperty();
+                m_mIsEffective.Name = "IsEffective";
+                m_mIsEffective.Attributes = MemberAttributes.Override | MemberAttributes.Public;
+                m_mIsEffective.Type = new CodeTypeReference(typeof(bool));
+                // The generated getter returns the end check AND the start check for today, and
+                // IsEffective overrides a public property of the base type.
+                m_mIsEffective.GetStatements.Add(new CodeMethodReturnStatement(oRangeCheck));
+            }
+            else
+            {
+                // When neither date column exists, the field is set to null so that no IsEffective
+                // property from an earlier table is left in it.
+                m_mIsEffective = null;
+            }
+            // This method cannot report failure; its only outcome is whether m_mIsEffective is
+            // null.
+            return Result.Success;
+        }
+
+        /// <summary>
+        /// Create the public IsEffectiveOn method, which applies the same EffectiveDate and
+        /// ExpireDate test as the IsEffective property but for a caller-supplied day.
+        /// </summary>
+        /// <param name="oOurTable">Current table we're dealing with</param>
+        /// <param name="mIsEffectiveOn">The method, or null when the table has neither date column</param>
+        /// <returns>Result of method creation success or failure.</returns>
+        private Result CreateIsEffectiveOnMethod(TableType_Generic oOurTable, out CodeMemberMethod mIsEffectiveOn)
+        {
+            Result result = Result.Success;
+            mIsEffectiveOn = null;
+
+            // Only the Date part of the argument is used, so a time of day passed in is ignored.
+            CodeExpression oAsOfDate = new CodePropertyReferenceExpression(new CodeArgumentReferenceExpression("dtAsOf"), "Date");
+            CodeExpression oRangeCheck = this.BuildEffectiveRangeCheck(oOurTable, oAsOfDate);
+            if (oRangeCheck != null)
+            {
+                mIsEffectiveOn = new CodeMemberMethod();
+                mIsEffectiveOn.Name = "IsEffectiveOn";
+                mIsEffectiveOn.ReturnType = new CodeTypeReference(typeof(bool));
+                mIsEffectiveOn.Parameters.Add(new CodeParameterDeclarationExpression(new CodeTypeReference(typeof(DateTime)), "dtAsOf"));
+                mIsEffectiveOn.Attributes = MemberAttributes.Public | MemberAttributes.Final;
+                result = this.CreateSummaryComments(mIsEffectiveOn.Comments, "Check whether this Business Object is effective on the given day (the time of day is ignored).");
+                if (result.IsSuccess)
+                {
+                    result = this.CreateMetaDataGeneratedComments(mIsEffectiveOn.Comments);
+                }
+                if (result.IsSuccess)
+                {
+                    mIsEffectiveOn.Statements.Add(new CodeMethodReturnStatement(oRangeCheck));
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Build the EffectiveDate/ExpireDate range test against the given as-of day, or return
+        /// null when the table has neither column.
+        /// </summary>
+        private CodeExpression BuildEffectiveRangeCheck(TableType_Generic oOurTable, CodeExpression oAsOfDate)
+        {
             // Each date column yields two expressions: the property itself, for comparison with
-            // the null sentinel, and its Date part, for comparison with today.
+            // the null sentinel, and its Date part, for comparison with the as-of day.
             CodeExpression oArgEffectiveDate1 = null;
             CodeExpression oArgExpiryDate1 = null;
             CodeExpression oArgEffectiveDate2 = null;
@@ -456,13 +538,13 @@
                 }
 
             }
-            // The property is built when at least one of the two columns exists. A missing side is
-            // replaced by the literal true, so it never blocks.
+            // The range test is built when at least one of the two columns exists. A missing side
+            // is replaced by the literal true, so it never blocks.
             if ((oArgExpiryDate1 != null) || (oArgEffectiveDate1 != null))
             {
-                // DateTime.Now.Date drops the time of day, and the column sides use .Date too, so
-                // comparisons are whole days in local time.
-                CodeExpression oCurrentDateTime = new CodePropertyReferenceExpression(new CodePropertyReferenceExpression(new CodeTypeReferenceExpression(typeof(DateTime)), "Now"), "Date");
+                // The caller supplies the as-of day; it is compared with the .Date of each column,
+                // so comparisons are whole days.
+                CodeExpression oCurrentDateTime = oAsOfDate;
 
                 // A column equal to NullDefault.DateTimeDefault counts as unset, and an unset date
                 // places no limit on effectiveness.
@@ -475,9 +557,9 @@
                 {
 
 
-                    // The start check passes when the date is unset or falls on or before today.
-                    // For example, an EffectiveDate of today at 15:00 has Date equal to today, so
-                    // the row is already effective.
+                    // The start check passes when the date is unset or falls on or before the
+                    // as-of day. For example, with today as the as-of day, an EffectiveDate of
+                    // today at 15:00 has Date equal to today, so the row is already effective.
                     oEffectiveDateCheck = new CodeBinaryOperatorExpression(
                             new CodeBinaryOperatorExpression(oArgEffectiveDate1,
                                 CodeBinaryOperatorType.IdentityEquality, oNullDateTime1),
@@ -492,9 +574,9 @@
                 }
                 if (oArgExpiryDate1 != null)
                 {
-                    // The end check passes when the date is unset or falls on or after today, so
-                    // an ExpireDate of today still counts as effective and one of yesterday does
-                    // not.
+                    // The end check passes when the date is unset or falls on or after the as-of
+                    // day, so an ExpireDate on the as-of day still counts as effective and one a
+                    // day earlier does not.
                     oExpiryDateCheck = new CodeBinaryOperatorExpression(
                             new CodeBinaryOperatorExpression(oArgExpiryDate1,
                                 CodeBinaryOperatorType.IdentityEquality, oNullDateTime1),
@@ -507,30 +589,12 @@
                 {
                     oExpiryDateCheck = new CodePrimitiveExpression(true);
                 }
-                m_mIsEffective = new CodeMemberProperty();
-                m_mIsEffective.Name = "IsEffective";
-                m_mIsEffective.Attributes = MemberAttributes.Override | MemberAttributes.Public;
-                m_mIsEffective.Type = new CodeTypeReference(typeof(bool));
-                // The generated getter returns the end check AND the start check, and IsEffective
-                // overrides a public property of the base type.
-                m_mIsEffective.GetStatements.Add(
-                            new CodeMethodReturnStatement(
-                                new CodeBinaryOperatorExpression(oExpiryDateCheck,
-                                    CodeBinaryOperatorType.BooleanAnd, oEffectiveDateCheck)
-                            )
-                        );
-
-
-            }
-            else
-            {
-                // When neither date column exists, the field is set to null so that no IsEffective
-                // property from an earlier table is left in it.
-                m_mIsEffective = null;
-            }
-            // This method cannot report failure; its only outcome is whether m_mIsEffective is
-            // null.
-            return Result.Success;
+                // The range test is the end check AND the start check.
+                return new CodeBinaryOperatorExpression(oExpiryDateCheck,
+                            CodeBinaryOperatorType.BooleanAnd, oEffectiveDateCheck);
+            }
+            // When neither date column exists there is nothing to test, and null is returned.
+            return null;
         }
         /// <summary>
         /// Create the method to get the actual business object that 'owns' the current business
